The panel widgets in UiHelpers repeat the same small steps in several places. Tinting a label with RadioUI.TextCol and then restoring GUI.contentColor is written out three times: in both Text overloads and again for the "自定" caption in ColorPicker. The "label row, then slider" step is copied between Slider and SliderInt. The swatch's grown and inset rectangles are built from four separate coordinate sums each. Any later change to tinting or spacing has to be repeated in every copy. Please fold these into one shared path each. What the panel draws and saves must stay exactly the same.

Every widget in this class writes its caption through a private Text helper. Text saves GUI.contentColor, sets it to RadioUI.TextCol, draws a GUILayout.Label and puts the old color back. There are two overloads, and they differ only in the label call. One calls GUILayout.Label(s). The other calls GUILayout.Label(s, GUILayout.Width(width)). ColorPicker then repeats the same four-step save, tint, draw and restore sequence inline for the "自定" caption on the custom swatch, this time with GUI.Label on an explicit Rect and the _mini style. That makes three copies of one idea. If one copy is changed and another is missed, a caption could keep the wrong tint or fail to restore GUI.contentColor for whatever is drawn next.

I want the tint-and-restore to live in one place. I'll add a small private method that swaps in RadioUI.TextCol and returns the previous color. The caller draws and then assigns the color back. An Action-based "draw with tint" wrapper was the other option, but it would create a closure on every OnGUI pass for every label. Returning the previous Color keeps the call sites allocation-free and reads much like the current code.

The two layout overloads collapse into one Text(string s, params GUILayoutOption[] opts). GUILayout.Label takes its options as a params array, so passing opts straight through makes Text("…") and Text("…", GUILayout.Width(170f)) behave exactly as the two overloads do now. An empty params array is what GUILayout.Label(s) receives today anyway. The one width-taking call site in ColorPicker then passes GUILayout.Width(170f) itself instead of the bare 170f. I'm fine with that. It makes the one caller that wants a fixed width say so through the normal IMGUI option, and it leaves no parallel overload to keep in step. A second overload, Text(Rect, string, GUIStyle), takes the absolute-position case. That way the custom caption also goes through Text, as the header comment of the file already claims every label does.

Slider and SliderInt both write a caption made of the label, the full-width colon "：" and a display string, then call GUILayout.HorizontalSlider. They differ only in how they format the display value and what they do with the result. A shared LabeledSlider(label, shown, value, min, max) takes the formatted display string and returns the raw slider value. Slider passes ce.Value.ToString(fmt) and keeps its 0.001 threshold before writing back. SliderInt passes v.ToString() and the clamped int v, and still rounds the returned float with Mathf.RoundToInt before comparing with v. Where each widget writes back, and under which condition, stays in the widget and does not change. Only the shared drawing moves.

For SliderInt the caption today is label + "：" + v with v an int. String concatenation calls v.ToString() on it, so passing v.ToString() explicitly yields the same characters. The slider value was an implicit int-to-float conversion of v, min and max. LabeledSlider takes floats, so the same conversions happen at the call. Nothing about the range or the rounding moves.

In ColorPicker the highlight and the swatch rectangles are both symmetric adjustments of hit. The highlight grows it by 3px on every side: x − 3, y − 3, width + 6, height + 6. The swatch shrinks it by 1px: x + 1, y + 1, width − 2, height − 2. A Grow(Rect r, float d) helper returning new Rect(r.x − d, r.y − d, r.width + 2d, r.height + 2d) covers both, as Grow(hit, 3f) and Grow(hit, −1f). Reading "grow by 3" and "grow by −1" next to each other makes the existing comment about the visible 4px frame easy to check, and that comment stays true. The caption rectangle for "自定" is not symmetric. It is hit.x − 1, hit.y + 4, width + 2, unchanged height, so it stays a hand-written Rect and only its drawing moves to the Rect overload of Text.

Take a hit rect of (100, 50, 30, 24) as an example. The current highlight is new Rect(97, 47, 36, 30), and Grow(hit, 3f) gives 100 − 3, 50 − 3, 30 + 6, 24 + 6, which is the same rect. The current swatch is (101, 51, 28, 22), and Grow(hit, −1f) gives 100 + 1, 50 + 1, 30 − 2, 24 − 2, again the same. The drawing order also stays the same: highlight first, then the swatch fill, then the invisible button, then the custom caption. So the layering of the 4px frame is unchanged.

For the integer slider, take LyricTrailCount holding 25.4 with min 1 and max 20. Today v is Mathf.Clamp(25, 1, 20) = 20, the caption reads "Lines to keep：20" (or its Chinese text), and the slider is drawn at 20. If the user doesn't touch it, nv is 20, equal to v, so nothing is written. With the shared helper the same v, the same caption string and the same slider position come out, and the same nv != v check still guards the write. For the float slider with Radius at 7.5 and format "0.0", the caption is "…：7.5" before and after, and the 0.001 threshold still decides whether ce.Value is assigned.

Edge cases are few because nothing observable changes. A null ConfigEntry still returns early in each public method before any helper runs. The _mini style is still built lazily on the first ColorPicker call and passed into the Rect overload of Text, so the caption keeps its 11pt centered look. The tint helper restores whatever color was current, not a fixed white. Nested tinting by an outer caller therefore behaves as before.

Callers are unaffected. RadioUI calls only Slider, SliderInt and ColorPicker, with ConfigEntry<float> for the sliders and ConfigEntry<int> for the pickers. Those three signatures keep their names, parameter types and order. Every new member is private, so no other file can come to depend on it.

If this gets a test, the thing to pin down is that each widget's output is identical: caption text and tint, slider position, the exact highlight and swatch rectangles for a given hit, and whether a ConfigEntry is written on a frame where nothing moved. For the Rect math, a plain check that Grow(r, 3f) and Grow(r, −1f) match the old literal expressions for a few rects is enough, including one at a negative origin. Another check should confirm that GUI.contentColor after each widget equals its value before.

@@ -18,27 +18,44 @@
         /// </summary>
         private static GUIStyle _mini;
 
-        private static void Text(string s)
+        // 把 GUI.contentColor 换成 RadioUI.TextCol，返回原色；画完由调用方还原。
+        private static Color TintText()
         {
             var prev = GUI.contentColor;
             GUI.contentColor = RadioUI.TextCol;
-            GUILayout.Label(s);
+            return prev;
+        }
+        private static void Text(string s, params GUILayoutOption[] opts)
+        {
+            var prev = TintText();
+            GUILayout.Label(s, opts);
             GUI.contentColor = prev;
         }
-        private static void Text(string s, float width)
+        private static void Text(Rect r, string s, GUIStyle style)
         {
-            var prev = GUI.contentColor;
-            GUI.contentColor = RadioUI.TextCol;
-            GUILayout.Label(s, GUILayout.Width(width));
+            var prev = TintText();
+            GUI.Label(r, s, style);
             GUI.contentColor = prev;
+        }
+
+        // 四边各外扩 d 像素（d 为负即内缩）。
+        private static Rect Grow(Rect r, float d)
+        {
+            return new Rect(r.x - d, r.y - d, r.width + 2f * d, r.height + 2f * d);
+        }
+
+        // 文字行“标签：显示值” + 横向滑条，返回滑条当前值。
+        private static float LabeledSlider(string label, string shown, float value, float min, float max)
+        {
+            Text(label + "：" + shown);
+            return GUILayout.HorizontalSlider(value, min, max);
         }
 
         // 滑条
         internal static void Slider(string label, ConfigEntry<float> ce, float min, float max, string fmt)
         {
             if (ce == null) return;
-            Text(label + "：" + ce.Value.ToString(fmt));
-            float v = GUILayout.HorizontalSlider(ce.Value, min, max);
+            float v = LabeledSlider(label, ce.Value.ToString(fmt), ce.Value, min, max);
             // Writing back only when the change exceeds 0.001 leaves ce.Value untouched on frames
             // where the slider did not move.
             if (Mathf.Abs(v - ce.Value) > 0.001f) ce.Value = v;
@@ -59,7 +76,7 @@
                 _mini.padding = new RectOffset(0, 0, 0, 0);
             }
             GUILayout.BeginHorizontal();
-            Text(label + "：", 170f);
+            Text(label + "：", GUILayout.Width(170f));
             // Runs from 0 to LyricColors.Custom inclusive, so the custom slot is the last swatch.
             for (int i = 0; i <= LyricColors.Custom; i++)
             {
@@ -68,21 +85,15 @@
                 // The highlight is drawn before the swatch. Since the swatch is inset 1px and the
                 // highlight grows 3px, a 4px frame stays visible around it.
                 if (sel)
-                    TexProbe.Fill(new Rect(hit.x - 3f, hit.y - 3f, hit.width + 6f, hit.height + 6f),
-                                                  new Color(0.92f, 0.96f, 1f));
+                    TexProbe.Fill(Grow(hit, 3f), new Color(0.92f, 0.96f, 1f));
                 var fillCol = (i == LyricColors.Custom) ? new Color(0.45f, 0.45f, 0.45f) : LyricColors.At(i);
-                TexProbe.Fill(new Rect(hit.x + 1f, hit.y + 1f, hit.width - 2f, hit.height - 2f), fillCol); // 内缩 1px 的纯色方块
+                TexProbe.Fill(Grow(hit, -1f), fillCol); // 内缩 1px 的纯色方块
                 // GUIStyle.none makes the button invisible over the swatch, and clicking the
                 // already selected swatch does not save again.
                 if (GUI.Button(hit, "", GUIStyle.none) && ce.Value != i)
                 { ce.Value = i; Plugin.SaveConfig(); }
                 if (i == LyricColors.Custom)
-                {
-                    var prev = GUI.contentColor;
-                    GUI.contentColor = RadioUI.TextCol;
-                    GUI.Label(new Rect(hit.x - 1f, hit.y + 4f, hit.width + 2f, hit.height), "自定", _mini);
-                    GUI.contentColor = prev;
-                }
+                    Text(new Rect(hit.x - 1f, hit.y + 4f, hit.width + 2f, hit.height), "自定", _mini);
             }
             // Clamping keeps an out-of-range stored value from indexing past Names.
             Text(LyricColors.Names[Mathf.Clamp(ce.Value, 0, LyricColors.Custom)]);
@@ -96,8 +107,7 @@
             // The stored float is rounded and clamped before display. A value outside min..max
             // therefore shows as the nearest bound but is not written back until the slider moves.
             int v = Mathf.Clamp(Mathf.RoundToInt(ce.Value), min, max);
-            Text(label + "：" + v);
-            int nv = Mathf.RoundToInt(GUILayout.HorizontalSlider(v, min, max));
+            int nv = Mathf.RoundToInt(LabeledSlider(label, v.ToString(), v, min, max));
             if (nv != v) ce.Value = nv;
         }
     }
